The user selection list shows users under group keys, but the view can only select single users or everybody. To pick one whole group, an administrator has to click each user in it. Please let the view select all users of a group in one action, given the group's key, and clear them again with the same action once they are all selected. Selections in other groups must stay untouched. The view also needs to know which groups are currently fully selected, and to be told when that may have changed, including after a reload. Groups without users should not count.

The view model presents users in groups, yet the grouping plays no part in selection. The constructor wires SelectAllUsersCommand, which takes a nullable bool, and SelectUserCommand, which takes one item. Nothing accepts a group key, so the view has no way to say "these users, the ones under this heading".

That gap matters most in a list with many users. With one group of thirty users among several, the choices are thirty single clicks, or selecting everybody and then clearing all the others by hand. The key is already there in the Users list, so the missing piece is a command that takes it.

I want one command that toggles, not a pair for selecting and clearing. The select-all command gets its direction from a checkbox value, but a group command already needs its parameter for the key. Packing both key and direction into a parameter type would make the binding awkward, whereas the direction can be read from the items themselves.

The rule I settle on is that a group whose users are all selected gets cleared, and any other group gets completed. A partly selected group is therefore filled up first, which is the less destructive reading of a click on its heading. Take a group "A" with users 1 and 2, where only 1 is selected. Today the view can only send user 2 through SelectUserCommand or select everyone. With ToggleGroup("A"), All over IsSelected is false, so both items end up flagged, and a second call finds it true and clears both.

For the selecting half, SelectAllUserAdd already does nearly everything needed. Its loop flags each item, and its comment states the rule that only users whose DatabaseId is not already in the model are added. The only thing tying it to the whole list is the sequence it iterates. I turn that body into SelectUsers, which takes the users to select, and SelectAllUserAdd passes it the same flattened sequence as before. Select-all keeps its behaviour, and the duplicate rule lives in one place.

Clearing cannot borrow from the select-all path in the same way, because clearing everything may simply empty the model, while clearing a group must leave the other groups' users in it. So DeselectUsers resets the flags of the given users and then asks the model to drop only the matching entries.

The matching has to go by DatabaseId and not by object. The description at the top says that UpdateAsync rebuilds the list through the factory and marks new items whose DatabaseId is still held by SelectedUsersModel. After a reload the model can therefore hold an older object for user 1 while the list shows a new one. If I handed the new objects to RemoveUser and it compares references, which it may well do, the old entries would stay behind. DeselectUsers looks up the model's own entries by id and passes those.

I copy the matching entries into a list before calling RemoveUser, so the model is not being enumerated while it changes. RemoveUser is skipped when nothing matches, since an empty call has no purpose. That the model accepts several users in one removal is an inference from its taking a list, and it is worth confirming against the model class.

An empty group needs care, because All returns true for an empty sequence. A removal keeps the key of a group it has emptied, so such groups do occur. Without a guard, an empty group would count as fully selected and its heading would look ticked. CanToggleGroup requires a known key with at least one user, and it also answers false for a null key or a null Users list, in the same spirit as the null-tolerant count check just above it. ToggleGroup repeats that check, because a command can be executed without its CanExecute being asked first.

A heading that toggles is only half useful if it cannot show its state. I add FullySelectedGroups, which returns the keys of groups that have users and whose users are all selected. It is computed from the flags on each read and not stored, so there is no second copy of the state to fall out of step. For groups "A" with users 1 and 2 both selected, "B" with 3 selected and 4 not, and an empty "C", it yields only "A".

A computed property needs its change notification raised in the right places. Every rebuild of the selection goes through the SelectedUsersList setter, so raising it there covers the new toggle as well as the select-all paths. The alternative, a call next to each assignment, would be easy to forget the next time somebody adds a selection action.

The reload is a path that setter does not serve. UpdateAsync sets the IsSelected flags on new items directly and returns without assigning SelectedUsersList. I therefore raise the notification just before it returns, after the flags have been restored. It is raised whether or not anything was selected, because the reload may also have changed which groups exist or who is in them. For example, a fully selected group that gains a new user stops being fully selected.

For the rest of the program this is additive. The factory constructs the view model with the same four arguments, the administration view model still attaches to OpenImportFlyout and ClosingEvent, and UserRolesViewModel still assigns SelectedUsersModel and awaits UpdateAsync. The one difference an existing observer could notice is an additional property notification carrying a new name. The view itself still has to bind a heading to the command and the keys.

Tests should pin the toggle on a partly selected group, then on a full one, with a selected user in a second group who must remain in the model throughout. A further case should reload between selecting and clearing, and check that the older entries leave the model. I would also check that an unknown key, a null key and an emptied group change nothing, that emptied groups never appear in FullySelectedGroups, and that a reload raises its notification after the flags are back.

@@ -1,6 +1,7 @@
 /*
- * Shows users grouped in a sorted list under string keys, and lets the view select single users or
- * all of them, remove the selected users, or open an import flyout. UpdateAsync reloads every user
+ * Shows users grouped in a sorted list under string keys, and lets the view select single users,
+ * the users of one group or all of them, remove the selected users, or open an import flyout.
+ * FullySelectedGroups names the groups whose users are all selected. UpdateAsync reloads every user
  * from the repository and rebuilds the grouped Users list through the factory. It then marks as
  * selected each new item whose DatabaseId is still held by SelectedUsersModel. Selection changes
  * set each item's IsSelected flag and update SelectedUsersModel, after which SelectedUsersList is
@@ -46,6 +47,8 @@
 			ImportUsersFlyoutCommand = new RelayCommand(ImportUsersFlyout);
 			RemoveSelectedUsersCommand = new RelayCommand(RemoveSelectedUsers, CanUserBeRemoved);
 			SelectAllUsersCommand = new RelayCommand<bool?>(SelectAllUsers, CanSelectAllUsers);
+			// The command parameter is the key of the group in Users.
+			ToggleGroupCommand = new RelayCommand<string>(ToggleGroup, CanToggleGroup);
 			// This command is handed to the factory in RefreshUsersList, which passes it to each
 			// item it builds.
 			SelectUserCommand = new RelayCommand<SortedListItemViewModel>(SelectUser);
@@ -86,6 +89,7 @@
 		public RelayCommand RemoveSelectedUsersCommand { get; private set; }
 		public ICommand SelectAllUsersCommand { get; }
 		public ICommand SelectUserCommand { get; }
+		public ICommand ToggleGroupCommand { get; }
 		public string DisplayName { get; }
 		public bool IsBusy { get; set; }
 
@@ -96,7 +100,19 @@
 			{
 				selectedUsersList = value;
 				OnPropertyChanged(nameof(SelectedUsersList));
-			}
+				// The groups are judged by the same IsSelected flags as this list, so both change
+				// together.
+				OnPropertyChanged(nameof(FullySelectedGroups));
+			}
+		}
+
+		/// <summary>
+		/// The keys of the groups in Users that hold at least one user and whose users are all
+		/// selected. The keys are worked out from the IsSelected flags on every read.
+		/// </summary>
+		public IEnumerable<string> FullySelectedGroups
+		{
+			get { return GetFullySelectedGroups(); }
 		}
 
 		public async Task<ISecurityViewModel> UpdateAsync()
@@ -114,6 +130,10 @@
 					user.IsSelected = true;
 				}
 			}
+
+			// The flags above are set without rebuilding SelectedUsersList, and the reload may have
+			// changed the groups themselves, so the view is told here.
+			OnPropertyChanged(nameof(FullySelectedGroups));
 
 			return this;
 		}
@@ -201,6 +221,17 @@
 		{
 			// When Users is null the comparison is false, so the command stays disabled.
 			return Users?.Count > 0;
+		}
+
+		private bool CanToggleGroup(string groupKey)
+		{
+			// Removing users keeps the key of a group that ends up empty, so the group must also
+			// hold at least one user.
+			IEnumerable<SortedListItemViewModel> groupUsers;
+			return groupKey != null
+				&& Users != null
+				&& Users.TryGetValue(groupKey, out groupUsers)
+				&& groupUsers.Any();
 		}
 
 		private bool CanUserBeRemoved()
@@ -267,10 +298,56 @@
 
 		private void SelectAllUserAdd()
 		{
+			SelectUsers(Users.Values.SelectMany(userViewModelList => userViewModelList));
+		}
+
+		private void ToggleGroup(string groupKey)
+		{
+			// An unknown key or an empty group is ignored.
+			if (!CanToggleGroup(groupKey)) { return; }
+
+			var groupUsers = Users[groupKey].ToList();
+
+			// A partly selected group is completed first. Only a group whose users are all
+			// selected is cleared.
+			if (groupUsers.All(user => user.IsSelected))
+			{
+				DeselectUsers(groupUsers);
+			}
+			else
+			{
+				SelectUsers(groupUsers);
+			}
+		}
+
+		private void DeselectUsers(List<SortedListItemViewModel> usersToDeselect)
+		{
+			foreach (var user in usersToDeselect)
+			{
+				user.IsSelected = false;
+			}
+
+			// The model may hold different objects from an earlier load, so its own entries are
+			// looked up by DatabaseId. Entries of users outside the given list stay in the model.
+			var userIds = usersToDeselect.Select(user => user.DatabaseId).ToList();
+			var items = new List<SortedListItemViewModel>(
+				SelectedUsersModel.SelectedUsers.Where(userVm => userIds.Contains(userVm.DatabaseId)));
+
+			if (items.Any())
+			{
+				SelectedUsersModel.RemoveUser(items);
+			}
+
+			SelectedUsersList = GetSelectedUsersList();
+		}
+
+		private void SelectUsers(IEnumerable<SortedListItemViewModel> usersToSelect)
+		{
 			var items = new List<SortedListItemViewModel>();
-			// Every item is flagged, but only users whose DatabaseId is not already in the model
-			// are added, which keeps duplicates out. AddUser is skipped when there is nothing new.
-			foreach (var user in Users.Values.SelectMany(userViewModelList => userViewModelList))
+			// Every given item is flagged, but only users whose DatabaseId is not already in the
+			// model are added, which keeps duplicates out. AddUser is skipped when there is
+			// nothing new.
+			foreach (var user in usersToSelect)
 			{
 				user.IsSelected = true;
 				var existingItem =
@@ -289,6 +366,20 @@
 			}
 
 			SelectedUsersList = GetSelectedUsersList();
+		}
+
+		private List<string> GetFullySelectedGroups()
+		{
+			if (Users == null)
+			{
+				return new List<string>();
+			}
+
+			// All is true for an empty group, so groups without users are left out explicitly.
+			return Users
+				.Where(userGroup => userGroup.Value.Any() && userGroup.Value.All(user => user.IsSelected))
+				.Select(userGroup => userGroup.Key)
+				.ToList();
 		}
 
 		private List<SortedListItemViewModel> GetSelectedUsersList()
